The free gems panel handles a bad load poorly. If the Parse query fails, the loading text disappears and the panel is left blank, as though there were simply no offers. Reopening the panel does not try again. One offer with a missing field or a non-numeric value stops the whole list partway: the spinner text stays up and the refresh button never comes back. Calling reload while a load is still running can add every row twice.

Loading should tell the player what happened:
- a failed load shows an error and can be retried,
- an empty result says there are no offers,
- a broken offer is skipped with a warning instead of killing the list,
- a reload never duplicates rows.

Today init marks the panel as loading, shows the loading text, hides the refresh button, destroys the old rows and starts LoadFreeGems. The coroutine polls the FindAsync continuation frame by frame. It then builds one row per result, sets the panel height to count * 80, hides the loading text, clears isLoading and shows the refresh button. Everything after the foreach runs only if the foreach completes. Nothing records whether the query itself worked.

The first problem is the faulted query. The continuation swaps in an empty list, so the loop adds nothing and the panel height becomes 0. The loading text is hidden and isLoading is set to false. The player sees an empty panel with a refresh button and no hint that anything went wrong. Because isLoading is false, activePanel will not retry the next time the panel is opened, even though this load never fetched anything. A canceled task is worse: t.Result throws inside the continuation, results stays null, and the foreach then throws.

The second problem is malformed rows. Each field is read with obj["des"] and similar, and the value goes through int.Parse. Take five offers where the third has a value of "abc". The first two rows get built and a half-filled third row is parented to the panel, then int.Parse throws a FormatException and the coroutine dies. The loading text stays visible and the refresh button stays hidden. The panel height is never updated and isLoading stays true. A missing key behaves the same way with a different exception. One bad record in the backend breaks the whole screen, and the only way out is to close and reopen it.

The third problem is overlapping loads. Only Start calls StopAllCoroutines. reload and activePanel go straight to init, and init starts a new coroutine without stopping the old one. If reload fires while a query is still pending, both coroutines eventually finish. Each one instantiates its own full set of rows, so the player sees every offer twice.

For the query outcome, I will record a failed flag in the continuation, set when the task is faulted or canceled, and keep using an empty list in that case. After the loop, a failed load keeps the loading text visible but switches it to an error message, and leaves isLoading true. That fits the existing design of activePanel, which retries only when the previous load did not complete, and a failed load has not really completed. A successful load clears isLoading as before. If it produced zero rows, it shows an empty-state message in the same Text rather than hiding it. In every case the refresh button comes back at the end.

Both messages become public string fields with default English text, so a designer can override them in the inspector. I considered a second Text component for errors. That would need a new reference wired up in every scene that holds this panel, and reusing loadingText needs no scene changes. Reusing it does mean the original loading text has to be restored. init will remember loadingText.text the first time it runs, which happens from Start before any error could overwrite it, and put that text back on every later init.

For malformed rows, I will add a small helper that returns a field as a string, or null when the key is absent or holds null. It uses ParseObject.ContainsKey, which is part of the library the file already imports. The loop reads all five fields first and converts the value with int.TryParse. If anything is missing or not an int, it logs a warning with the ObjectId and moves on to the next result. count now increments only for rows that are actually built, so the height still matches the visible rows. I prefer validating before Instantiate over wrapping the whole loop in a try/catch. Validating first means no half-filled row is ever parented to the panel. It also means the rest of the list survives a bad record.

For overlapping loads, init will keep the Coroutine returned by StartCoroutine, stop the previous one if there is one, and clear the handle when the coroutine finishes. Stopping the old coroutine while it is still polling is safe. Rows are only created after the task completes, and the creation loop never yields, so a stopped load never leaves partial rows behind. The abandoned continuation only writes to locals of the dead coroutine. Hiding the panel with btnBackClicked deactivates the GameObject, and Unity stops its coroutines then, so the handle can be stale. Calling StopCoroutine on it is harmless, and isLoading is still true in that case, so activePanel reloads as it does today. Start keeps its StopAllCoroutines call.

Now the examples under the new lines. With five offers where the third has value "abc", four rows are built and the panel is 320 units tall. The loading text is hidden, isLoading is false and refresh is visible. A warning names the skipped ObjectId. With a faulted query, no rows are built and the height is 0. The loading text reads the error message, isLoading stays true and refresh is visible, so both the refresh button and reopening the panel retry. With a successful query that returns nothing, the text shows the empty message and isLoading is false.

Some comments have to follow the code. The header describes isLoading as staying true until a load finishes, which now needs to say a load that succeeds. It should also mention the error and empty states and the skipping of bad rows. The comment on the faulted continuation no longer matches, because the panel now stays in an error state rather than leaving loading. The comment saying each result needs the five fields must now say that rows lacking them are skipped. The 80-units-per-row comment stays true, because count still counts built rows.

Callers are unaffected. The panel field, reload, activePanel, init and the other public members keep their names and signatures. The new public strings only appear in the inspector with defaults. A test should cover several cases:
- a faulted query leaves the error text showing, isLoading true and refresh active,
- a result set with one non-numeric value yields one fewer row and the matching height,
- calling reload twice before the query resolves leaves exactly one row per offer,
- an empty successful result shows the empty message.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel with free-gem offers fetched from the Parse "FreeGems" class, ordered by "stt".
- * init clears earlier rows, shows the loading text, hides refresh and starts LoadFreeGems.
- * LoadFreeGems waits for the query, clones freeGemItem for each result, fills in its
- * HTFreeGemItems fields and resizes the panel. isLoading stays true until a load finishes, so
- * activePanel restarts loading only when the previous load did not complete. Escape or the back
- * button hides the panel.
+ * init clears earlier rows, shows the loading text, hides refresh, stops any load still running
+ * and starts LoadFreeGems. LoadFreeGems waits for the query, clones freeGemItem for each
+ * well-formed result, fills in its HTFreeGemItems fields and resizes the panel. Results with a
+ * missing field or a non-int value are skipped with a warning. A failed query shows errorMessage
+ * and an empty result shows emptyMessage in the loading text. isLoading stays true until a load
+ * succeeds, so activePanel restarts loading only when the previous load did not complete or
+ * failed. Escape or the back button hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
     public Transform panel;
     public Text loadingText;
     public GameObject refreshBtn;
+    public string errorMessage = "Could not load free gems. Tap refresh to try again.";
+    public string emptyMessage = "No free gem offers right now.";
     bool isLoading;
+    string loadingMessage;
+    Coroutine loadRoutine;
 
     public void reload()
     {
@@ -34,6 +40,11 @@
     public void init()
     {
         isLoading = true;
+        // The text set up in the scene is remembered once, so it can be restored after an
+        // error or empty message replaced it.
+        if (loadingMessage == null)
+            loadingMessage = loadingText.text;
+        loadingText.text = loadingMessage;
         loadingText.gameObject.SetActive(true);
         refreshBtn.SetActive(false);
         // Child 0 is kept and only later children, the rows from earlier loads, are destroyed.
@@ -43,7 +54,10 @@
         {
             Destroy(panel.GetChild(i).gameObject);
         }
-        StartCoroutine(LoadFreeGems());
+        // A load that is still running is stopped first, so a reload never adds its rows twice.
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        loadRoutine = StartCoroutine(LoadFreeGems());
     }
 
     public void Start()
@@ -55,12 +69,14 @@
     IEnumerator LoadFreeGems()
     {
         IEnumerable<ParseObject> results = null;
+        bool failed = false;
             var query = ParseObject.GetQuery("FreeGems").OrderBy("stt");
             var task = query.FindAsync().ContinueWith(t =>
             {
-                // A faulted query yields an empty list, so no rows are added and the panel still
-                // leaves its loading state.
-                results = t.IsFaulted ? new List<ParseObject>() : t.Result;
+                // A faulted or canceled query yields an empty list and marks the load as failed,
+                // so no rows are added and the panel shows errorMessage instead of an empty list.
+                failed = t.IsFaulted || t.IsCanceled;
+                results = failed ? new List<ParseObject>() : t.Result;
                 Debug.Log("in find?");
             });
             Debug.Log("before?");
@@ -75,30 +91,64 @@
             int count = 0;
             foreach (var obj in results)
             {
+                Debug.Log("Run for?");
+                // Each result needs des, value, android, ios and wp fields, and value must parse
+                // as an int. A result lacking any of them is skipped on its own instead of
+                // aborting the whole list. ObjectId becomes the item's stored-flag key.
+                string des = ReadField(obj, "des");
+                string value = ReadField(obj, "value");
+                string android = ReadField(obj, "android");
+                string ios = ReadField(obj, "ios");
+                string wp = ReadField(obj, "wp");
+                int gems;
+                if (des == null || value == null || android == null || ios == null || wp == null
+                    || !int.TryParse(value, out gems))
+                {
+                    Debug.LogWarning("Skipping free gem offer " + obj.ObjectId + ": missing field or bad value");
+                    continue;
+                }
                 count++;
-                Debug.Log("Run for?");
                 GameObject go = Instantiate(freeGemItem) as GameObject;
                 go.transform.SetParent(panel);
                 go.transform.localScale = new Vector3(1, 1, 1);
                 go.SetActive(true);
                 HTFreeGemItems item = go.GetComponent<HTFreeGemItems>();
-                // Each result needs des, value, android, ios and wp fields, and value must parse
-                // as an int. ObjectId becomes the item's stored-flag key.
-                item.textDes.text = obj["des"].ToString();
-                item.textValue.text = obj["value"].ToString();
+                item.textDes.text = des;
+                item.textValue.text = value;
                 item.id = obj.ObjectId;
-                item.value = int.Parse(obj["value"].ToString());
-                item.linkAndroid = obj["android"].ToString();
-                item.linkIOS = obj["ios"].ToString();
-                item.linkWP = obj["wp"].ToString();
+                item.value = gems;
+                item.linkAndroid = android;
+                item.linkIOS = ios;
+                item.linkWP = wp;
             }
             RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
             // Height is 80 units per row, so 5 offers give a panel 400 units tall. The width is
             // kept.
             panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, count * 80);
-            loadingText.gameObject.SetActive(false);
-            isLoading = false;
+            if (failed)
+            {
+                // isLoading stays true, so activePanel retries the load when the panel is opened
+                // again.
+                loadingText.text = errorMessage;
+            }
+            else
+            {
+                isLoading = false;
+                if (count == 0)
+                    loadingText.text = emptyMessage;
+                else
+                    loadingText.gameObject.SetActive(false);
+            }
             refreshBtn.SetActive(true);
+            loadRoutine = null;
+    }
+
+    // Returns the field as text, or null when the result lacks it or holds no value.
+    static string ReadField(ParseObject obj, string key)
+    {
+        if (!obj.ContainsKey(key) || obj[key] == null)
+            return null;
+        return obj[key].ToString();
     }
 
     public void Update()
